Checking a port's SSL certificate only finds it when the http.sys binding is registered for the IPv4 wildcard address. A certificate bound only to the IPv6 wildcard address (ipport=[::]:port) is reported as missing. Configuration code then wrongly treats the port as having no certificate, even though HTTPS on that port works. The lookup should also find certificates bound to the IPv6 wildcard. Results for ports bound on the IPv4 wildcard must not change. If neither address has a usable binding, the answer is still "no certificate".

Today getPortCertInf asks netsh for a single binding, always built as "http show sslcert ipport=0.0.0.0:" plus the port. It collects the console lines and uses CERT_HASH_LINE to pick out the first line whose value is a 40-digit hex hash. It then looks that thumbprint up in LocalMachine\My. If the output has no hash line, it returns null at once. The IPv4 wildcard is the only address ever tried.

http.sys keeps separate SSL bindings per address. Registering a certificate for "[::]:443" does not create one for "0.0.0.0:443". On a machine where the binding was added only for the IPv6 wildcard, the present code queries the IPv4 entry, finds no hash line and returns null. The configuration code only tests whether the result is non-null to decide whether the port has a certificate, so it gets a wrong answer.

I want to try both wildcard addresses in a fixed order, IPv4 first and then IPv6, and return the first certificate I actually find in the store. Keeping IPv4 first means every port that works today gets the same certificate from the same single netsh call. The second query only runs when the first finds nothing. The order lives in a small private array next to CERT_HASH_LINE, so the method body is a loop rather than two copies of the netsh code.

To make that loop readable, I split the method into two private helpers. One runs netsh for an "address:port" string and returns the hash or null. The other opens LocalMachine\My and finds a certificate by thumbprint. The netsh part keeps its event handler, its lock and the exec call exactly as they are. The hash loop now returns the match directly instead of setting a variable and breaking. The store part keeps the same open flags and the same Find call with validOnly false. getPortCertInf keeps its name, its signature and the documented Win32Exception when netsh cannot be started, so the existing caller compiles and behaves the same.

I considered adding hostnameport or ccs bindings too, or reading the store name from the netsh output. Both are poor fits here. The caller passes only a port, so there is no host name to query. The store-name label is localised, and the existing regex deliberately keys on the shape of the value to avoid depending on labels. The two wildcard addresses are what "the certificate for this port" means for a plain port number.

One behaviour decision needs care. If the IPv4 binding exists but its thumbprint is not in LocalMachine\My, the old code returns null. The new loop moves on to the IPv6 binding and returns that certificate if it is in the store. I think that is the right answer to "is there a certificate for this port", and it only differs from today when the IPv6 binding exists. The remarks and the returns comment need updating so they describe both addresses and the fallback.

Two examples. Say port 8443 is bound only on "[::]:8443" and its hash is in My. The present lines run netsh for "0.0.0.0:8443", see no 40-digit hash line and return null. The new lines get the same empty result for the first address, then query "[::]:8443", match the hash and return the certificate. Now say port 443 is bound on "0.0.0.0:443". Both versions run netsh once, match the hash and return the same certificate, and the IPv6 query never happens. A port with no binding on either address now costs two netsh runs instead of one and still returns null.

Tests should pin down four cases: an IPv4-only binding, an IPv6-only binding, no binding at all, and an IPv4 binding whose thumbprint is missing from the store while the IPv6 one is present. It also helps to check that an IPv4 hit never starts the second netsh process. The argument syntax "ipport=[::]:port" is what netsh accepts for the IPv6 wildcard, but I still have to check it on a machine with such a binding.

@@ -19,19 +19,49 @@
         private static readonly Regex CERT_HASH_LINE = new Regex(@"^[^:]+:\s*([0-9a-fA-F]{40})\s*$");
 
         /// <summary>
+        /// SSL バインドを調べるワイルドカードアドレス（IPv4、IPv6 の順に調べる）
+        /// </summary>
+        private static readonly string[] WILDCARD_ADDRESSES = { "0.0.0.0", "[::]" };
+
+        /// <summary>
         /// 指定のポートに登録されている SSL 証明書を取得する
         /// </summary>
         /// <remarks>
-        /// http.sys の SSL バインド（netsh http show sslcert ipport=0.0.0.0:ポート）から証明書ハッシュを読み、
-        /// ローカルコンピュータの個人ストア（LocalMachine\My）から探す。
+        /// http.sys の SSL バインド（netsh http show sslcert ipport=0.0.0.0:ポート、ipport=[::]:ポート の順）から
+        /// 証明書ハッシュを読み、ローカルコンピュータの個人ストア（LocalMachine\My）から探す。
+        /// 先に調べたアドレスで証明書が見つかった場合はそれを返す。
         /// </remarks>
         /// <param name="port">ポート番号</param>
-        /// <returns>登録されている証明書。バインドがない、またはストアに見つからない場合は null</returns>
+        /// <returns>登録されている証明書。いずれのアドレスにもバインドがない、またはストアに見つからない場合は null</returns>
         /// <exception cref="System.ComponentModel.Win32Exception">netsh を起動できない場合</exception>
         public static X509Certificate2 getPortCertInf(int port)
         {
+            foreach (string address in WILDCARD_ADDRESSES)
+            {
+                string hash = readCertHash(address + ":" + port);
+                if (hash == null)
+                {
+                    continue;
+                }
+                X509Certificate2 cert = findCertByThumbprint(hash);
+                if (cert != null)
+                {
+                    return cert;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// netsh から指定の IP ポートに登録されている証明書ハッシュを読む
+        /// </summary>
+        /// <param name="ipport">"アドレス:ポート" 形式の IP ポート</param>
+        /// <returns>証明書ハッシュ。バインドがない場合は null</returns>
+        /// <exception cref="System.ComponentModel.Win32Exception">netsh を起動できない場合</exception>
+        private static string readCertHash(string ipport)
+        {
             List<string> lines = new List<string>();
-            ApplicationLauncher netsh = new ApplicationLauncher("netsh", "http show sslcert ipport=0.0.0.0:" + port);
+            ApplicationLauncher netsh = new ApplicationLauncher("netsh", "http show sslcert ipport=" + ipport);
             netsh.IsConsoleRead = true;
             netsh.ConsoleMessageReceived += (sender, line, isError) =>
             {
@@ -43,21 +73,24 @@
             // バインドがない場合 netsh は 0 以外で終了し、ハッシュの行を出力しない
             netsh.exec();
 
-            string hash = null;
             foreach (string line in lines)
             {
                 Match match = CERT_HASH_LINE.Match(line);
                 if (match.Success)
                 {
-                    hash = match.Groups[1].Value;
-                    break;
+                    return match.Groups[1].Value;
                 }
             }
-            if (hash == null)
-            {
-                return null;
-            }
+            return null;
+        }
 
+        /// <summary>
+        /// ローカルコンピュータの個人ストア（LocalMachine\My）から証明書ハッシュで証明書を探す
+        /// </summary>
+        /// <param name="hash">証明書ハッシュ</param>
+        /// <returns>見つかった証明書。見つからない場合は null</returns>
+        private static X509Certificate2 findCertByThumbprint(string hash)
+        {
             using (X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine))
             {
                 store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
